The selection controller's internal locks are fragile. When FreezeSelectionWhileDo is called inside another freeze, the inner call unfreezes the selection as it ends, while the outer action is still running. The lock flags that mute the property-changed handlers are set and cleared by hand around each write. If a write throws, or a nested write happens during a callback, the flags end up wrong. The handlers can then ignore outside changes for good, or react to the controller's own writes. Freezing and write locks should nest and survive exceptions.

The controller uses four boolean lock flags. lockSelectionChanges freezes every selection setter except ChangeSelectedResource while an action runs. lockSelectedInterval, lockSelectedResource and lockSelectedResourceSource are raised while the controller writes the matching scheduler property with SetCurrentValue, so the OnSelected…Changed handlers return early for the controller's own writes. Each flag is raised by assigning true and dropped by assigning false. Neither step looks at what the flag held before.

FreezeSelectionWhileDo shows the first weakness. It sets lockSelectionChanges to true, runs the action, and in the finally block sets it to false. The finally keeps an exception from leaving the selection frozen, but the unconditional false breaks nesting. Say an outer freeze wraps action A, and A starts an inner freeze around B. When B returns, the inner finally clears the flag while A is still running. For the rest of A, CoerceSelection, both SetSelection overloads and ContinueSelection work normally again. The scheduler's handlers wrap changes of Start and ActiveViewIndex in freezes. Switching the view probably touches Start as well, so nesting is a realistic case.

The three write locks have a different problem. In SetSelection(interval, resource), the controller raises all three flags, makes three SetCurrentValue calls, moves SelectionStart and lowers the flags, with no try/finally. SetCurrentValue runs the dependency property callbacks, and anything hooked to those properties runs inside that call. If the SelectedResourceProperty write throws, the first write has already gone through and the flags stay true forever. From then on, OnSelectedIntervalChanged returns at its first line for every outside change. A binding that sets SelectedInterval to 10:00–10:30 is then neither coerced nor moves the anchor, and no CellSelectionChanged update is queued. ChangeSelectedResource, SetSelectionCore and the accepted branch of OnSelectedResourceChanged follow the same pattern.

Re-entrancy also breaks the flags without any exception. If a callback fired by one of those SetCurrentValue calls leads back into SetSelectionCore, the inner call lowers lockSelectedInterval when it finishes. The outer SetSelection then carries on with that lock down. If the outer one is SetSelection(interval, resource), its remaining resource writes still run under their own locks. Those locks come down early if the nested call was ChangeSelectedResource or OnSelectedResourceChanged instead. The controller's own remaining writes then land in the handlers as if they came from outside.

The fix I want is a single rule: a lock or freeze is restored to what it was, not cleared, and always in a finally. For the freeze, FreezeSelectionWhileDo saves lockSelectionChanges in a local and restores that value in finally. An outermost freeze still ends with the flag false. An inner one ends with it true, so the outer action stays frozen to its end. I update the field's doc comment and the finally comment to say this.

For the write locks, I route every locked write through one private helper. It takes three booleans naming which locks to raise, plus the write as an Action. It saves all three flags, ORs the requested ones in, runs the write in a try, and restores the saved values in finally. The OR matters: a nested write that only asks for the resource-source lock must not lower an interval lock an outer write already holds. Restoring saved values then hands each flag back exactly as the outer scope left it.

The four write sites become calls to that helper. SetSelection passes all three locks. Its action holds the three SetCurrentValue calls and the SelectionStart assignment, so the comment that the locks stay up until the anchor is written stays true. ChangeSelectedResource passes the resource and resource-source locks. SetSelectionCore passes only the interval lock and keeps its updateFirstSelected check inside the action. OnSelectedResourceChanged passes only the resource-source lock around its SelectedResourceSource write. NotifyChanged stays after the helper returns in each method. If the write throws, the exception still propagates and no notification is queued, as happens today. The difference is that the flags are correct afterwards.

I considered turning the four booleans into counters. The early-return checks would then all become count tests, touching nearly every method of the class. Since every raise is now paired with a finally on the same stack frame, save-and-restore is equivalent to counting for properly nested use. It also leaves those checks untouched. A single IDisposable scope type would also work. Still, a helper taking an Action matches how FreezeSelectionWhileDo already takes its work as a delegate, and it keeps the change inside this class.

Some things deliberately stay unlocked. OnSelectedIntervalChanged writes a coerced value back without a lock, because it wants its own handler to run again on the coerced value and notify it. OnSelectedResourceSourceChanged writes SelectedResource without a lock for the same reason, as its comment says. Neither raises a flag, so neither can leave one stuck, and I leave both alone. ChangeSelectedResource still ignores the freeze flag, as its comment states; that is a separate decision.

Two worked cases show the effect. First, the nested freeze: an outer FreezeSelectionWhileDo is running and an inner one wraps a property change. Today the inner finally sets lockSelectionChanges to false. A CoerceSelection call later in the outer action then reaches SetSelection, coerces and writes. With the new lines, the inner call saves true and restores true, and that CoerceSelection still returns true without writing. Only when the outer call ends is the flag restored to the false it saved.

Second, the exception: SetSelection is called with 9:00–9:30 and a resource R, and the SelectedResourceProperty write throws. Today the interval write has already happened and all three flags stay true. A later outside assignment of 10:00–10:30 to SelectedInterval hits OnSelectedIntervalChanged, which returns at once. With the new lines, the helper's finally puts all three flags back to false before the exception leaves SetSelection. The later assignment is then coerced, moves SelectionStart to the coerced start, and is either written back in coerced form or notified.

The public surface does not change. SetSelection, ContinueSelection, ChangeSelectedResource, CoerceSelection and FreezeSelectionWhileDo keep their signatures and return values, and the handler entry points behave the same in normal flow. In single-level, exception-free use, the flags go through exactly the same values as before, because they start false and are restored to false. The only observable differences are in the nested and throwing cases, which is what the task asks for.

Capturing locals in the lambdas is safe. In SetSelection, interval and resource are reassigned by coercion before the lambda is created and not after. In SetSelectionCore, interval and updateFirstSelected are fixed by the time the helper runs. The helper needs only System.Action, and the file already imports System.

A test should pin down four things. An inner freeze inside an outer one keeps SetSelection returning true without writing until the outer action ends. An exception thrown from the frozen action leaves the controller unfrozen. A SelectedInterval change hook that throws during SetSelection leaves the three write locks down, so a later outside SelectedInterval change is still coerced and notified. And a nested SetSelectionCore triggered from inside an outer SetSelection's interval write does not let the outer one's remaining writes reach the handlers.

@@ -11,13 +11,15 @@
 using DevExpress.Mvvm;
 namespace DevExpress.Xpf.Scheduling.Internal {
 	public class CellSelectionController {
+		// Each write lock is raised only through WriteUnderLocks, which restores the previous
+		// value even when the write throws, so a nested write never releases an outer one's lock.
 		bool lockSelectedInterval;
 		bool lockSelectedResource;
 		bool lockSelectedResourceSource;
 		bool allowMultiSelect;
 		/// <summary>
 		/// While this is set, the selection setters do nothing and return true as if a change had
-		/// happened.
+		/// happened. Nested freezes keep it set until the outermost one ends.
 		/// </summary>
 		bool lockSelectionChanges;
 		public CellSelectionController(SchedulerControl scheduler) {
@@ -83,17 +85,13 @@
 			// no notification is sent.
 			if(interval == Scheduler.SelectedInterval && resource == Scheduler.SelectedResource && sourceObject == Scheduler.SelectedResourceSource)
 				return false;
-			this.lockSelectedInterval = true;
-			this.lockSelectedResource = true;
-			this.lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, interval);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
-			// The locks are released only after all three values and the anchor are written.
-			SelectionStart = interval.Start;
-			this.lockSelectedInterval = false;
-			this.lockSelectedResource = false;
-			this.lockSelectedResourceSource = false;
+			WriteUnderLocks(true, true, true, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, interval);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
+				// The locks are released only after all three values and the anchor are written.
+				SelectionStart = interval.Start;
+			});
 			NotifyChanged();
 			return true;
 		}
@@ -104,12 +102,10 @@
 			object sourceObject = resource.SourceObject;
 			if(resource == Scheduler.SelectedResource && sourceObject == Scheduler.SelectedResourceSource)
 				return false;
-			this.lockSelectedResource = true;
-			this.lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
-			this.lockSelectedResource = false;
-			this.lockSelectedResourceSource = false;
+			WriteUnderLocks(false, true, true, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
+			});
 			NotifyChanged();
 			return true;
 		}
@@ -135,9 +131,8 @@
 			else {
 				// SelectedResourceSource is kept in step with the accepted resource under its own
 				// lock, so OnSelectedResourceSourceChanged ignores this write.
-				this.lockSelectedResourceSource = true;
-				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, coercedValue.SourceObject);
-				this.lockSelectedResourceSource = false;
+				WriteUnderLocks(false, false, true, () =>
+					Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, coercedValue.SourceObject));
 				NotifyChanged();
 			}
 		}
@@ -150,14 +145,16 @@
 			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, Scheduler.GetResourceItemBySourceObject(newValue));
 		}
 		public void FreezeSelectionWhileDo(Action action) {
-			lockSelectionChanges = true;
+			bool wasFrozen = this.lockSelectionChanges;
+			this.lockSelectionChanges = true;
 			try {
 				action();
 			}
 			finally {
-				// Cleared in finally, so an exception from the action does not leave the selection
-				// frozen.
-				lockSelectionChanges = false;
+				// Restored in finally rather than cleared, so an exception from the action does
+				// not leave the selection frozen and a nested freeze does not end an outer one
+				// early.
+				this.lockSelectionChanges = wasFrozen;
 			}
 		}
 		protected void NotifyChanged() {
@@ -168,13 +165,34 @@
 			interval = CoerceSelectedInterval(interval);
 			if(interval == Scheduler.SelectedInterval)
 				return false;
-			this.lockSelectedInterval = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, interval);
-			if (updateFirstSelected)
-				SelectionStart = interval.Start;
-			this.lockSelectedInterval = false;
+			WriteUnderLocks(true, false, false, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, interval);
+				if (updateFirstSelected)
+					SelectionStart = interval.Start;
+			});
 			NotifyChanged();
 			return true;
+		}
+		/// <summary>
+		/// Runs a write with the requested locks raised. Locks already held by an outer write stay
+		/// raised, and every lock is restored to its previous value afterwards, even when the write
+		/// throws, so the OnSelected…Changed handlers never stay muted or get unmuted too early.
+		/// </summary>
+		void WriteUnderLocks(bool lockInterval, bool lockResource, bool lockResourceSource, Action write) {
+			bool oldIntervalLock = this.lockSelectedInterval;
+			bool oldResourceLock = this.lockSelectedResource;
+			bool oldResourceSourceLock = this.lockSelectedResourceSource;
+			this.lockSelectedInterval |= lockInterval;
+			this.lockSelectedResource |= lockResource;
+			this.lockSelectedResourceSource |= lockResourceSource;
+			try {
+				write();
+			}
+			finally {
+				this.lockSelectedInterval = oldIntervalLock;
+				this.lockSelectedResource = oldResourceLock;
+				this.lockSelectedResourceSource = oldResourceSourceLock;
+			}
 		}
 		DateTimeRange CoerceSelectedInterval(DateTimeRange interval) {
 			if(Scheduler == null || Scheduler.ActiveView == null)
